Every field that the notification save action takes from UltraCode is read by its own long expression, and the delete action repeats the one for the notification id. Each expression spells the same tag name three times, so a slip in one of them would silently lose a field or read the wrong content, and the lines are too wide to compare by eye. Reading a tag should be stated once, with each field saying only which tag it uses. Saving and deleting must give exactly the same results as today for tags that are present, absent or unparsable.

The save action reads eleven tags, from NOTIFICATIONID to FORCE, and the delete action reads NOTIFICATIONID again. All twelve reads follow one pattern: check that UltraCode contains the opening marker, cut out the text between the opening and closing markers with Code.GetTagBetween, and run it through ShortCodes.Compile with the same User, RunOption, DataRow and BaseDetail. Only what happens to the compiled text differs from field to field.

The cause of the awkwardness is that this pattern has no name of its own. Each read writes the tag three times as separate literals: once in the presence check, once as the opening marker and once as the closing marker. Nothing ties the three together. If somebody copies the TITLE read to make a new field and forgets one of them, the code still compiles, and the field is either skipped or filled from another tag. The current literals all agree, so I am not repairing a wrong result. I am removing the chance of one, and making the mapping from tag to property readable.

I split the reading in two. TryCompileTag takes a bare tag name, builds both markers from it, returns false when the opening marker is absent, and otherwise hands back the compiled text. TryCompileInt sits on top of it and adds int.TryParse, because five of the twelve reads want a whole number. The Try form matches how the integer tags already behave: a bool that guards the assignment and an out value that matters only when the bool is true.

A simpler shape would be one method that returns the compiled text, or null when the tag is missing. I don't want that, because it blurs two different cases. Today a tag that is present but compiles to nothing still assigns its result to NotificationTitle, while an absent tag leaves the property alone. If the caller had to infer presence from the text, that difference would hang on what ShortCodes.Compile returns for empty content. A separate bool keeps the presence check as the only thing that decides.

I also considered a table of tag names and setters walked in a loop. The fields are not uniform enough for it. Four are integers, three of those with a starting value from the caller's context, one goes through Code.ToEnum, one through DateTime.TryParse, one through Code.CheckBoolean, and four are plain text. A table would need a delegate for each row and would hide the defaults that now stand directly above their overrides. Plain if statements with a short condition remain easier to follow and to step through.

Take an UltraCode holding [NOTIFICATIONID]12[/NOTIFICATIONID], and assume ShortCodes.Compile leaves plain digits as they are. Under the present lines the presence check passes, the text between the markers is 12, int.TryParse gives 12, and UserNotificationId becomes 12. Under the new lines TryCompileInt receives NOTIFICATIONID, TryCompileTag builds the same two markers and returns the same text, the parse gives 12, and the same assignment runs. The delete action arrives at 12 by the same route before it calls UserNotificationHandler.Delete.

Now take [BUSINESSID]abc[/BUSINESSID]. Today the tag is found, the parse fails, the shared value is left at 0, and the guarded assignment does not run, so BusinessId stays at the one from User.Business(RunOption). With the new code TryCompileInt returns false with its out value at 0, and BusinessId again keeps the caller's own business. If the tag is missing altogether, neither version compiles anything, which matters because a short code could probably do more than produce text.

The order of the reads has to stay as it is. BaseDetail goes into every ShortCodes.Compile call, and if a compiled short code writes to it, a later tag could depend on an earlier one. So I keep the fields in their current sequence and compile each present tag exactly once. The date read keeps its short circuit too: DateTime.TryParse runs only after the tag is found, and it still follows the current culture, as the comment above it says.

Save already shares one integer out target between its numeric reads, and I give the text reads a shared string beside it. That is safe for the same reason: each read overwrites the variable, and an assignment happens only when the read has just succeeded. The existing comment speaks of the integer tags and of TryParse alone, so it has to be reworded to cover both variables. Delete has a single read and can keep declaring its integer inline.

One cost is that searching the source for a bracketed marker such as [TITLE] no longer leads to the read, since the brackets are now put on in one place. Searching for the quoted name still does, and I think that is a fair exchange for having the three spellings reduced to one. Passing the opening and closing markers as two arguments would keep the search working, but would also keep the chance of a mismatched pair, which is the weakness I want gone.

Nothing changes for callers. The platform registers UltraPlatformNotification.Draw under the name Notification, and neither its signature nor those of the save and delete methods move. Both helpers are private, so they do not widen what the rest of the program can reach. I leave the handling of the handler's result alone, because it concerns reporting the outcome rather than reading tags.

A test should pin the mapping and the three outcomes of a read. One save with all eleven tags filled with distinct values would show that each lands in its own property. Another with no tags should show that business, user and program come from the caller's context. A third with abc in a numeric tag and unreadable text in DATE should show those fields untouched and the save still attempted. For delete, a valid, an invalid and an absent NOTIFICATIONID are enough. A present but empty TITLE deserves a case as well, since it is where presence and content come apart.

@@ -40,60 +40,87 @@
     }
 
     /// <summary>
+    /// Тагийн утгыг унших
+    /// </summary>
+    private static bool TryCompileTag(AdvUser User, RunOption RunOption,
+            string UltraCode, string TagName, AdvDataRow DataRow, JsonList BaseDetail, out string Text)
+    {
+        // Only the opening marker decides whether the tag counts as present. An absent tag is
+        // never compiled, and the caller then leaves the item's field as it is.
+        string OpenTag = "[" + TagName + "]";
+        Text = string.Empty;
+        if (!UltraCode.Contains(OpenTag)) return false;
+
+        Text = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, OpenTag, "[/" + TagName + "]"), DataRow, BaseDetail);
+        return true;
+    }
+
+    /// <summary>
+    /// Тагийн бүхэл тоон утгыг унших
+    /// </summary>
+    private static bool TryCompileInt(AdvUser User, RunOption RunOption,
+            string UltraCode, string TagName, AdvDataRow DataRow, JsonList BaseDetail, out int Value)
+    {
+        // False means either that the tag is absent or that its compiled text is not an int.
+        Value = 0;
+        return TryCompileTag(User, RunOption, UltraCode, TagName, DataRow, BaseDetail, out string Text) && int.TryParse(Text, out Value);
+    }
+
+    /// <summary>
     /// Мэдэгдэл
     /// </summary>
     public static FunctionResult SaveNotification(AdvUser User, RunOption RunOption,
             string UltraCode, AdvDataRow DataRow, JsonList BaseDetail)
     {
         using AdvNotification Item = new AdvNotification();
-        // Shared out target for the integer tags below. Each TryParse overwrites it, and it
-        // reaches the item only when that parse succeeds, so one tag's number never carries over
-        // to another.
+        // Shared out targets for the tags below. Each read overwrites its target, which reaches
+        // the item only when that read succeeds, so one tag's content never carries over to another.
         int value;
+        string text;
 
         // The id is set only when the tag exists and its compiled text parses as an int. For
         // example, compiled text "12" gives id 12, while "abc" leaves the id at its default.
-        if (UltraCode.Contains("[NOTIFICATIONID]") && int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[NOTIFICATIONID]", "[/NOTIFICATIONID]"), DataRow, BaseDetail), out value))
+        if (TryCompileInt(User, RunOption, UltraCode, "NOTIFICATIONID", DataRow, BaseDetail, out value))
             Item.UserNotificationId = value;
 
         // Business, user and program each start from the caller's own context and are overridden
         // only by a tag whose compiled text is a whole number.
         Item.BusinessId = User.Business(RunOption).BusinessId;
-        if (UltraCode.Contains("[BUSINESSID]") && int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[BUSINESSID]", "[/BUSINESSID]"), DataRow, BaseDetail), out value))
+        if (TryCompileInt(User, RunOption, UltraCode, "BUSINESSID", DataRow, BaseDetail, out value))
             Item.BusinessId = value;
 
         Item.UserId = (int)User.UserId;
-        if (UltraCode.Contains("[USERID]") && int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[USERID]", "[/USERID]"), DataRow, BaseDetail), out value))
+        if (TryCompileInt(User, RunOption, UltraCode, "USERID", DataRow, BaseDetail, out value))
             Item.UserId = value;
 
         Item.ProgramId = User.Program(RunOption).ProgramId;
-        if (UltraCode.Contains("[PROGRAMID]") && int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[PROGRAMID]", "[/PROGRAMID]"), DataRow, BaseDetail), out value))
+        if (TryCompileInt(User, RunOption, UltraCode, "PROGRAMID", DataRow, BaseDetail, out value))
             Item.ProgramId = value;
 
         // The compiled type text is converted by Code.ToEnum, with NotificationType.Information
         // given as its second argument.
-        if (UltraCode.Contains("[TYPE]"))
-            Item.NotificationType = Code.ToEnum(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[TYPE]", "[/TYPE]"), DataRow, BaseDetail), NotificationType.Information);
+        if (TryCompileTag(User, RunOption, UltraCode, "TYPE", DataRow, BaseDetail, out text))
+            Item.NotificationType = Code.ToEnum(text, NotificationType.Information);
 
-        if (UltraCode.Contains("[TITLE]"))
-            Item.NotificationTitle = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[TITLE]", "[/TITLE]"), DataRow, BaseDetail);
+        if (TryCompileTag(User, RunOption, UltraCode, "TITLE", DataRow, BaseDetail, out text))
+            Item.NotificationTitle = text;
 
-        if (UltraCode.Contains("[TEXT]"))
-            Item.NotificationText = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[TEXT]", "[/TEXT]"), DataRow, BaseDetail);
+        if (TryCompileTag(User, RunOption, UltraCode, "TEXT", DataRow, BaseDetail, out text))
+            Item.NotificationText = text;
 
-        if (UltraCode.Contains("[IMAGE]"))
-            Item.NotificationImage = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[IMAGE]", "[/IMAGE]"), DataRow, BaseDetail);
+        if (TryCompileTag(User, RunOption, UltraCode, "IMAGE", DataRow, BaseDetail, out text))
+            Item.NotificationImage = text;
 
-        if (UltraCode.Contains("[URL]"))
-            Item.NotificationUrl = ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[URL]", "[/URL]"), DataRow, BaseDetail);
+        if (TryCompileTag(User, RunOption, UltraCode, "URL", DataRow, BaseDetail, out text))
+            Item.NotificationUrl = text;
 
         // DateTime.TryParse follows the current culture; text that does not parse leaves
         // NotificationDate unset rather than stopping the save.
-        if (UltraCode.Contains("[DATE]") && DateTime.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[DATE]", "[/DATE]"), DataRow, BaseDetail), out DateTime DateValue))
+        if (TryCompileTag(User, RunOption, UltraCode, "DATE", DataRow, BaseDetail, out text) && DateTime.TryParse(text, out DateTime DateValue))
             Item.NotificationDate = DateValue;
 
-        if (UltraCode.Contains("[FORCE]"))
-            Item.NotificationForce = Code.CheckBoolean(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[FORCE]", "[/FORCE]"), DataRow, BaseDetail));
+        if (TryCompileTag(User, RunOption, UltraCode, "FORCE", DataRow, BaseDetail, out text))
+            Item.NotificationForce = Code.CheckBoolean(text);
 
         SqlResult Result = UserNotificationHandler.Save(User, RunOption, Item);
         if (Result.ResultType == ResultType.Success)
@@ -123,7 +150,7 @@
 
         // Only the notification id is read from UltraCode; no other field of the item is set
         // before Delete.
-        if (UltraCode.Contains("[NOTIFICATIONID]") && int.TryParse(ShortCodes.Compile(User, RunOption, Code.GetTagBetween(UltraCode, "[NOTIFICATIONID]", "[/NOTIFICATIONID]"), DataRow, BaseDetail), out int value))
+        if (TryCompileInt(User, RunOption, UltraCode, "NOTIFICATIONID", DataRow, BaseDetail, out int value))
             Item.UserNotificationId = value;
 
         SqlResult Result = UserNotificationHandler.Delete(User, RunOption, Item);
